Every bomb in a level runs on the same hard-wired timing and strength. The blast always goes off five seconds after start, the score is always tallied at six seconds, and every object is pushed with force 3000 and radius 1000 (3000 for bus stops). Level designers have no way to make one bomb go off sooner or hit harder without changing code that all bombs share. Each bomb should be tunable in the inspector: fuse time, how long after the blast points are tallied, blast force and radius, and the wider bus-stop radius. Existing levels should play exactly as they do now.

Today the timing of a bomb lives in two literals. `blasty` waits `WaitForSeconds (5f)` before it destroys `child`, spawns `bomb` and opens `Go`. `calculateScore` waits `WaitForSeconds (6f)`, and the comment above that wait says the six is meant as one second after `Go` turns true. Both coroutines start from `Start`, so the link between the two numbers is only a convention. Anyone who edits one and forgets the other breaks the tally.

The strength of the blast is spread over every tag block in `OnTriggerStay` in the same way. Each one calls `AddExplosionForce (3000f, transform.position, 1000f)`. The only exception is the bus stop block, which passes a radius of `3000f`. That makes sixteen copies of the same magic numbers. The level test expects ten `BombBlast` objects in a level, and the example program walks over all of them. There are many bombs, yet none of them can differ from the others.

The missing piece is an option: public fields the inspector shows, one value per bomb. I am adding `fuseTime` (default 5), `scoreDelay` (default 1), `explosionForce` (default 3000), `explosionRadius` (default 1000) and `busstopRadius` (default 3000). All five sit next to the existing `score` field and each gets a short summary in the style of the `Go` and `score` comments. Every default equals the literal it replaces, so a bomb nobody touches behaves exactly as before. Unity probably fills a newly added serialized field from its initializer when a scene saved earlier has no value for it, so existing levels should pick up these defaults. That is worth confirming by opening a level once after the change.

I define `scoreDelay` as time after the blast, not as an absolute time from `Start`. `calculateScore` then waits `fuseTime + scoreDelay`. The comment in that coroutine explains why: the tally only makes sense after `Go` opens. With an absolute score time, a designer who lengthens the fuse to eight seconds but leaves the score time at six would get a tally that runs before the bomb exists. It would add whatever `score` holds at that point, normally nothing, and the real points would never reach `objectCollide.score`. With the relative field, lengthening the fuse moves the tally along with it.

I also considered chaining the tally inside `blasty`, waiting `scoreDelay` after `Go = true` and then running the scoring. That would tie the two together structurally. But it changes how `Start` launches the work and it merges two coroutines that read clearly apart. Summing the two fields in the second wait gives the same timing and keeps the code's present shape.

Both waits clamp with `Mathf.Max (0f, …)`, which comes from the `UnityEngine` namespace the file already imports. A negative value typed into the inspector then behaves like zero. It cannot make the tally's total wait shorter than the fuse: if `scoreDelay` were negative, the sum could fall below `fuseTime` and the tally would run before the blast. The clamp on `scoreDelay` rules that out. I leave the force and radius fields unclamped. They go straight to `AddExplosionForce`, and I don't want to decide on the designer's behalf what an odd value there should mean.

One edge case remains even with clamping. With `scoreDelay` at 0, both coroutines wait the same time. `blasty` is started first, so it probably resumes first in that frame. Even so, `OnTriggerStay` with `Go` true cannot have run yet, because physics steps come later. The tally would add only the starting `score`. That is the designer's choice and matches what the field says, but the summary for `scoreDelay` should make clear that points gathered after the tally are not added. The coroutine still runs once, as its comment already says.

For the push I keep the bus stop's wider radius as a field of its own rather than, say, three times `explosionRadius`. A multiple would silently change bus stops whenever someone edits the general radius. Today the two numbers are independent, and an independent field keeps the default exact (3000 against 1000) and keeps the special case visible. Every other call passes `explosionForce` and `explosionRadius`. That includes the Tree and Tree2 pushes, every scoring block, and the trailing Finish block that keeps pushing already-scored objects while they stay inside the trigger. The Finish block needs the same values, or a stronger bomb would hit hard once and then fall back to 3000 on later steps.

I am not pulling the push into a helper method. Each block's call is a single line, and replacing the literals with the fields keeps each block readable on its own, in the file's existing style. A helper would save almost nothing and would hide the one place where the bus stop differs.

Several comments go stale and must change with the code. The header says the child is removed "Five seconds after start" and that the second coroutine "waits six seconds". Both become true only for the defaults, so I rewrite them in terms of `fuseTime` and `scoreDelay` and give the defaults in brackets. The explosion-push wording there now names `explosionForce`. In the Tree block, the comment "Force 3000 from the blast centre with radius 1000" becomes a description in terms of the two fields with their defaults. The bus stop comment, "use a radius of 3000 instead of 1000", becomes `busstopRadius` instead of `explosionRadius`. The comment in `calculateScore` about six seconds being one second after `Go` is rewritten around the sum. The comment in `Start` about `StartCoroutine` running `blasty` up to its first wait stays true: even a zero wait yields, so `Go = false` still comes before the blast.

Here is the default case. A tree and a postbox inside the trigger. Under the present lines the bomb spawns at 5 s, and the tree gets force 3000 with radius 1000 three times in the first step (Tree, Tree2, Finish blocks). The postbox gets it twice (postbox and Finish blocks). The tally at 6 s adds 9. Under the new lines with untouched fields, `fuseTime` is 5, `scoreDelay` is 1, `explosionForce` is 3000 and `explosionRadius` is 1000, so everything happens at the same times with the same values and the text still shows +9.

Now a tuned bomb with `fuseTime` 2, `scoreDelay` 2 and `explosionForce` 6000. The child is destroyed and the bomb spawned at 2 s instead of 5 s. Each scored object is pushed with 6000 at radius 1000. The tally runs at 4 s and collects two seconds of blast instead of one. A bus stop under that bomb gets 6000 at radius 3000, because its radius comes from `busstopRadius`.

A test should first check that a fresh `BombBlast` reports the five defaults, since that is what keeps current levels unchanged. It should also check that `Go` stays false until `fuseTime` has passed and turns true after. It should cover `calculateScore` adding `score` to `objectCollide.score` at `fuseTime + scoreDelay` rather than at a fixed six. A negative `scoreDelay` should never let the tally run before the blast. Finally, a bus stop should use `busstopRadius` while every other tag, including objects already retagged Finish, uses `explosionRadius`.

@@ -1,8 +1,9 @@
 /*
- * Times a bomb's blast and scores what it hits. Five seconds after start, the child object is
- * removed, the bomb prefab is spawned and the Go flag is opened. While Go is open, OnTriggerStay
- * gives each tagged object inside the trigger a Rigidbody, a mass, an explosion push and points. A
- * second coroutine waits six seconds, then adds the points gathered so far to the static score on
+ * Times a bomb's blast and scores what it hits. fuseTime seconds after start (five by default),
+ * the child object is removed, the bomb prefab is spawned and the Go flag is opened. While Go is
+ * open, OnTriggerStay gives each tagged object inside the trigger a Rigidbody, a mass, an explosion
+ * push of explosionForce and points. A second coroutine waits scoreDelay seconds more (six in all
+ * by default), then adds the points gathered so far to the static score on
  * the Player's objectCollide component and shows them. Tags serve as per-object state: a scored
  * object is retagged Finish, so later physics steps only push it again.
  */
@@ -24,6 +25,28 @@
 	/// calculateScore reads it once.
 	/// </summary>
 	public int score;
+	/// <summary>
+	/// Seconds from Start until the child is removed, the bomb prefab is spawned and Go opens.
+	/// Negative values count as zero.
+	/// </summary>
+	public float fuseTime = 5f;
+	/// <summary>
+	/// Seconds after the blast before the points gathered so far are added to the player's score;
+	/// points gathered later are not added. Negative values count as zero.
+	/// </summary>
+	public float scoreDelay = 1f;
+	/// <summary>
+	/// Force of every explosion push given to objects inside the trigger.
+	/// </summary>
+	public float explosionForce = 3000f;
+	/// <summary>
+	/// Radius of the explosion push for every tag except busstop.
+	/// </summary>
+	public float explosionRadius = 1000f;
+	/// <summary>
+	/// Radius of the explosion push for bus stops, which are thrown with a wider radius.
+	/// </summary>
+	public float busstopRadius = 3000f;
 
 	public GameObject water;
 	public GameObject blast;
@@ -47,7 +70,7 @@
 	}
 
 	IEnumerator blasty(){
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, fuseTime));
 		Destroy (child);
 		Instantiate (bomb, transform.position, Quaternion.identity);
 		Go = true;
@@ -56,9 +79,10 @@
 
 
 	IEnumerator calculateScore(){
-		// Six seconds puts this one second after Go turns true, so only points from that first
-		// second of the blast are added here; the coroutine runs once.
-		yield return new WaitForSeconds (6f);
+		// Waiting fuseTime plus scoreDelay puts this scoreDelay seconds after Go turns true (six
+		// seconds from start by default), so only points from that part of the blast are added
+		// here; the coroutine runs once.
+		yield return new WaitForSeconds (Mathf.Max (0f, fuseTime) + Mathf.Max (0f, scoreDelay));
 		GameObject player = GameObject.FindWithTag ("Player");
 		objectCollide playerCollide = player.GetComponent<objectCollide>();
 		// Example: a tree (3) and a postbox (6) give a score of 9, shown as +9; a running total of
@@ -77,9 +101,9 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 20;
 			score = score + 3;
-			// Force 3000 from the blast centre with radius 1000; the mass set just before decides
-			// how far the object is thrown.
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			// explosionForce from the blast centre within explosionRadius (3000 and 1000 by
+			// default); the mass set just before decides how far the object is thrown.
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 
 			GameObject leavesEffect = Instantiate (leaves, col.gameObject.transform.position, Quaternion.identity);
 			leavesEffect.transform.position = col.gameObject.transform.position;
@@ -94,7 +118,7 @@
 		// block also run in the same step, so a tree is pushed three times and gets a second
 		// leaves effect then; retagged Finish, it is only pushed on later steps.
 		if(col.gameObject.tag == "Tree2" && Go == true){
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			GameObject leavesEffect = Instantiate (leaves, col.gameObject.transform.position, Quaternion.identity);
 			leavesEffect.transform.position = col.gameObject.transform.position;
 			leavesEffect.transform.parent = col.gameObject.transform;
@@ -108,7 +132,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 10;
 			score = score + 4;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countstreetLight++;
 		}
@@ -120,7 +144,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody>().mass = 10;
 			score = score + 6;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countpostbox++;
 		}
@@ -130,7 +154,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 6;
 			score = score + 5;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 
 			GameObject waterEffect = Instantiate (water, col.gameObject.transform.position, Quaternion.identity);
 			// The water effect is not parented, so it stays where the waterpoint stood.
@@ -147,7 +171,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 4;
 			score = score + 1;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 
 		}
@@ -157,7 +181,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 10;
 			score = score + 1;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countWall++;
 		}
@@ -166,7 +190,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 10;
 			score = score + 1;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countpipe++;
 		}
@@ -176,7 +200,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 8;
 			score = score + 2;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countfance++;
 		}
@@ -187,7 +211,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 8;
 			score = score + 2;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countfanceM++;
 		}
@@ -197,7 +221,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 30;
 			score = score + 5;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.counttanker++;
 		}
@@ -205,7 +229,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 30;
 			score = score + 7;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countentrygate++;
 		}
@@ -213,7 +237,7 @@
 		if (col.gameObject.tag == "blaster" && Go == true) {
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 30;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 
 
 			GameObject blastEffect = Instantiate (blast, col.gameObject.transform.position, Quaternion.identity);
@@ -230,8 +254,8 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 15;
 			score = score + 9;
-			// Bus stops use a radius of 3000 instead of 1000.
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 3000f);
+			// Bus stops use busstopRadius (3000 by default) instead of explosionRadius.
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, busstopRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countbusstop++;
 		}
@@ -240,7 +264,7 @@
 			col.gameObject.AddComponent<Rigidbody> ();
 			col.gameObject.GetComponent<Rigidbody> ().mass = 4;
 			score = score + 8;
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 			col.gameObject.tag = "Finish";
 			objectCollide.countumbrella++;
 		}
@@ -249,7 +273,7 @@
 		// it stays in the trigger; it needs the Rigidbody added when the object was scored.
 		if (col.gameObject.tag == "Finish" && Go == true) {
 
-			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3000f, transform.position, 1000f);
+			col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (explosionForce, transform.position, explosionRadius);
 
 		}
 	}
